Named styles from the style sheet are resolved when we collect expressions for a report item, but not for the levels of a table of contents. If a level points to a named style, the field, parameter and slicer expressions in that style are never collected, so data a heading needs can go missing. Levels should be covered as items are, for both fixed and computed style names, without repeating the whole sheet for every level. An absent style should also be handled the same way whether or not a style sheet is available, instead of failing when one is.

The collection of expressions treats named styles in two different ways. For a report item, StyleExprs looks at the StyleName, asks the style sheet service of the context for the style, and merges it before reading. For the levels of a table of contents, the loop simply does res.AddRange(Exprs(level.Style)). That reads whatever the level itself carries, with no context and no style sheet involved, so a level whose formatting lives in a named style contributes only its own properties.

The cause is that the context stops one step too early. The method that joins the parts of an item has ctx in hand, but it calls ItemExprs(item) without it, and everything type-specific is therefore read blind to the style sheet. For most kinds of item this is harmless, since the item's own style is already resolved separately. A table of contents is different because each of its levels has a Style of its own, with a StyleName of its own.

Take a sheet with a style called Heading whose color is =Fields!Region.Value, and a level with the constant StyleName Heading and no color of its own. Under the present lines the level yields only what Exprs finds in level.Style, and the Region expression is not among it. Under the new lines the level's style is first merged with Heading, so the color expression is in the style that gets read and comes out with the rest. Whoever decides which fields to fetch from these expressions probably misses Region today unless something else in the report uses it.

The obvious fix is to call StyleExprs for every level. It would be correct for constant names, but it behaves poorly for computed ones. When StyleName is an expression, the style in use cannot be known in advance, so StyleExprs appends the expressions of every style in the sheet. Doing that per level repeats the same long list for each level with a computed name, which is wasted work for everything downstream.

So I separate the two halves of StyleExprs. MergeNamedStyle handles the constant name and hands back the style to read; IsStyleNameComputed says whether the name is an expression that needs the sheet; SheetStyleExprs produces the expressions of the sheet. StyleExprs then becomes a short combination of the three and keeps its order: the item's expressions first, the sheet's after them. The level loop uses the same three pieces but appends the sheet once, after all levels.

A second example shows the difference. Suppose three levels, the first with an empty StyleName and the other two with =Parameters!Look.Value, and a sheet of four styles. Today the result is just the three levels' own expressions. With the new loop it is the same three groups in level order, followed by the expressions of the four sheet styles one time. Calling StyleExprs per level would instead list the sheet twice, eight style readings in place of four.

To carry the context I add an overload of ItemExprs that takes the item and the context, sends a TableOfContents to the context-aware level reading, and passes every other kind on to the existing ItemExprs(item). I prefer that to changing the signature of the existing method. The class is partial, and other parts of it may call the one-argument form; they keep compiling and keep their results. The same thinking applies to the level reading, which gains a second form beside the one it has.

The null case needs care, because levels now go through code written for items. The present StyleExprs dereferences resStyle with a null-forgiving operator as soon as a service exists, so a null style fails there, while without a service the null goes straight to Exprs. If a level had no style, routing it through that code would introduce a failure the old loop does not have at that point. MergeNamedStyle therefore returns a null style untouched, and IsStyleNameComputed answers false for it, so null reaches Exprs with or without a service. For items this also removes the difference between the two situations.

For items with a real style the outcome stays as it is. An empty StyleName returns the style as given, a constant one still calls GetStyle and then Style.Merge with the arguments in the same order, and a computed one still leaves the item's style unmerged and appends the sheet. Without a service only the own style is read, for items and levels alike. Several callers build their context with a null style sheet service, so for them a table of contents gives what it gives now.

One thing I leave alone is a constant name that the sheet does not contain. Whatever GetStyle returns for it goes to Style.Merge, exactly as for items. Both probably cope with an unknown name, but levels have not been exposed to that path before, so it still has to be checked. I would rather have levels and items agree here than invent a separate rule for levels.

Two small effects are worth knowing. The position of the level expressions does not move: they are still the type-specific part that is joined after the common part, with Visibility last. And if the table of contents itself also has a computed StyleName, the sheet appears once for the item and once for its levels. That is a bounded repetition, and removing it would mean tying the item's style and the level reading together for little gain.

Tests should pin down a level with a constant name whose style holds a field expression, and assert that this expression is collected. They should also cover two levels with computed names and assert that each sheet expression occurs once and follows the levels' own. Beyond that I want a context without a service giving only the levels' own expressions, a null style behaving the same with and without a service, and an ordinary item with a constant and a computed name giving the same sequence as before.

@@ -3,9 +3,9 @@
  * which of them depend on data, parameters or slicers. Each Exprs overload takes one piece of the
  * model, such as a section body, header or footer, style, action, visibility or item kind, and
  * flattens its expression properties into one sequence, mostly through LINQ. ItemExprs picks the
- * properties to read by item type, and StyleExprs resolves named styles through the context's
- * style sheet service. Fields keeps only data-time expressions and adds the field expressions
- * found inside them. No state is kept between calls.
+ * properties to read by item type. Named styles, both of an item and of the levels of a table of
+ * contents, are resolved through the context's style sheet service. Fields keeps only data-time
+ * expressions and adds the field expressions found inside them. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,6 +136,7 @@
         /// Joins the common parts (resolved style, action, ToolTip, Label, Bookmark) with the
         /// type-specific ones from ItemExprs. The order depends on the kind: Subreport puts its own
         /// expressions first, List omits Visibility, and every other item ends with Visibility.
+        /// ItemExprs gets the context too, since nested styles can be named styles as well.
         /// </summary>
         private static IEnumerable<ExpressionInfo> Exprs(ReportItem item, Context ctx)
         {
@@ -146,7 +147,7 @@
                 item.ToolTip, item.Label, item.Bookmark
             });
 
-            var itemExprs = ItemExprs(item);
+            var itemExprs = ItemExprs(item, ctx);
             return item switch
             {
                 Subreport => itemExprs.Concat(sectionExpr).Concat(Exprs(item.Visibility)),
@@ -163,23 +164,46 @@
         /// </summary>
         private static IEnumerable<ExpressionInfo> StyleExprs(Style? reportItemStyle, Context ctx)
         {
-            var resStyle = reportItemStyle;
-            IEnumerable<ExpressionInfo> styleExprs = Enumerable.Empty<ExpressionInfo>();
-            if (ctx.StyleSheetService != null)
-            {
-                if (!resStyle!.StyleName.IsEmptyString)
-                {
-                    if (resStyle.StyleName.IsConstant)
-                    {
-                        var style = ctx.StyleSheetService.GetStyle((string)resStyle.StyleName);
-                        resStyle = Style.Merge(resStyle, style);
-                    }
-                    else
-                        styleExprs = ctx.StyleSheetService.StyleSheet.SelectMany(Exprs);
-                }
-            }
-            return Exprs(resStyle).Concat(styleExprs);
-        }
+            var ownExprs = Exprs(MergeNamedStyle(reportItemStyle, ctx)!);
+            return IsStyleNameComputed(reportItemStyle, ctx) ? ownExprs.Concat(SheetStyleExprs(ctx)) : ownExprs;
+        }
+
+        /// <summary>
+        /// Merges the style that a constant StyleName points to into the given style. A null style,
+        /// an empty or computed StyleName, or a missing service gives the style back as it is.
+        /// </summary>
+        private static Style? MergeNamedStyle(Style? style, Context ctx)
+        {
+            var service = ctx.StyleSheetService;
+            if (style is null || service is null || style.StyleName.IsEmptyString || !style.StyleName.IsConstant)
+                return style;
+
+            return Style.Merge(style, service.GetStyle((string)style.StyleName));
+        }
+
+        /// <summary>
+        /// True when StyleName is an expression, so that any style of the sheet may be the one in use.
+        /// </summary>
+        private static bool IsStyleNameComputed(Style? style, Context ctx)
+        {
+            return style is not null && ctx.StyleSheetService is not null
+                && !style.StyleName.IsEmptyString && !style.StyleName.IsConstant;
+        }
+
+        private static IEnumerable<ExpressionInfo> SheetStyleExprs(Context ctx)
+        {
+            return ctx.StyleSheetService!.StyleSheet.SelectMany(Exprs);
+        }
+
+        /// <summary>
+        /// Only a table of contents needs the context, because its levels can carry named styles.
+        /// Every other item kind is read without it.
+        /// </summary>
+        private static IEnumerable<ExpressionInfo> ItemExprs(ReportItem item, Context ctx) => item switch
+        {
+            TableOfContents toc => Exprs(toc.Levels, ctx),
+            _ => ItemExprs(item)
+        };
 
         /// <summary>
         /// The Container arm comes before the ShapeBase arm, because a Container converts to
@@ -242,6 +266,24 @@
         }
 
         /// <summary>
+        /// Reads the levels with their named styles resolved. When any level computes its StyleName,
+        /// the expressions of the whole sheet are appended once, after those of all levels.
+        /// </summary>
+        private static IEnumerable<ExpressionInfo> Exprs(IEnumerable<TableOfContentsLevel> levels, Context ctx)
+        {
+            var res = new List<ExpressionInfo>();
+            var needsSheet = false;
+            foreach (var level in levels)
+            {
+                res.AddRange(Exprs(MergeNamedStyle(level.Style, ctx)!));
+                needsSheet |= IsStyleNameComputed(level.Style, ctx);
+            }
+            if (needsSheet)
+                res.AddRange(SheetStyleExprs(ctx));
+            return res;
+        }
+
+        /// <summary>
         /// Runs as an iterator, so the null check happens only when the result is enumerated. Size
         /// expressions come before position expressions.
         /// </summary>
